The resource key test collects bare key names, so a failure says which key is undefined but not where it is looked up. It also excuses the two listed keys everywhere, although they are meant only for the other-version item template file, so another page using one of them passes unnoticed. Failures should give the file and line of each undefined lookup, and the exception should hold for that template file alone.

The test gathers every looked-up key into one set of strings, gathers the x:Key definitions into another, and compares the undefined remainder with OtherVersionKeys. The file a lookup came from is known inside the loop, but it is dropped as soon as the key enters the set. Both problems come from that: the final comparison can only speak about names, never about places.

The more serious effect is on the exception list. Its summary says that only the template file ListViewItemTemplates.3.xaml looks up these keys, yet nothing checks the word "only". Suppose a page Pages/JobPage.xaml gains {StaticResource StringInvertColorConverter} on line 12. Today the key is already in the set, the missing sequence is still MaterialPricePerUnitConverter and StringInvertColorConverter, and the assertion passes although that page has a lookup neither the app nor the shared dictionaries satisfy. With the origin kept, that lookup is a separate entry, it is not excused, and the test fails with "StringInvertColorConverter at Pages/JobPage.xaml:12".

The second effect is on diagnosis. If the same page misspells a style as CardStyel, the present failure shows two key sequences that differ by that name, and the reader has to search the sources for it. I want the message to carry the path and line for every undefined lookup, including several for the same key. I build the text myself and pass it to Assert.True, because a collection assertion may shorten long entries, and a path cut in half would defeat the purpose.

I considered keeping the string set and adding a second search over the files once a key turns out missing. That would run the same patterns twice and could drift from the first scan. Recording key, file and line together at the moment of the match is simpler, and the three lookup patterns can then share one small local function. The patterns themselves stay exactly as they are, as do the skipped files and the filters for lower-case names and DataTemplate.Custom. keys. The line is counted from the position of the key itself, not the start of the match, since the whitespace after StaticResource may include a line break.

Paths are stored relative to the sources folder with forward slashes, so the message and the comparison read the same on every platform. I match the template file by the end of its path, because the summary gives it from Themes onward and there is probably a project folder above that. If the real casing differed from the summary, the test would fail rather than quietly excuse anything, which is the right direction for a mistake.

The check in the other direction must survive: a listed key that becomes defined still has to fail. It does, because such a key leaves the missing entries and so the excused ones, and the second assertion compares the distinct excused keys with the whole list. The same assertion also fails when the template file stops looking up a listed key, even if some other page still does. Together the two assertions are strictly tighter than the present one: whenever both hold, the undefined names are exactly the listed names. The header comment and the summary need to state the narrower rule, so the description and the check agree.

@@ -3,7 +3,8 @@
  * defined in the app's own XAML or in the merged shared theme dictionaries. The test scans each
  * .xaml and .cs file under the app's src folder and collects x:Key definitions. It also collects
  * lookups from markup extensions, helper calls with a string literal and Resources indexers. It
- * then expects the undefined keys to be exactly the listed set.
+ * then expects the undefined keys to be exactly the listed set, looked up only in the file that
+ * set belongs to, and reports the file and line of every other undefined lookup.
  */
 using System.Text.RegularExpressions;
 
@@ -11,7 +12,10 @@
 
 public class ResourceKeyTests
 {
-    /// <summary>Keys only the other-version template file Themes/ItemTemplates/ListViewItemTemplates.3.xaml looks up.</summary>
+    /// <summary>The end of the path of the other-version template file.</summary>
+    const string OtherVersionFile = "Themes/ItemTemplates/ListViewItemTemplates.3.xaml";
+
+    /// <summary>Undefined keys that <see cref="OtherVersionFile"/>, and no other file, may look up.</summary>
     static readonly string[] OtherVersionKeys = ["MaterialPricePerUnitConverter", "StringInvertColorConverter"];
 
     static string AppSources()
@@ -24,21 +28,29 @@
     [Fact]
     public Task EveryResourceKeyThePagesLookUpIsInTheAppOrTheSharedDictionaries() => Ui.Run(() =>
     {
-        HashSet<string> used = [], defined = [];
-        foreach (var file in Directory.EnumerateFiles(AppSources(), "*.*", SearchOption.AllDirectories).Where(f => f.EndsWith(".xaml") || f.EndsWith(".cs")))
+        var sources = AppSources();
+        HashSet<string> defined = [];
+        HashSet<(string Key, string File, int Line)> used = [];
+        foreach (var file in Directory.EnumerateFiles(sources, "*.*", SearchOption.AllDirectories).Where(f => f.EndsWith(".xaml") || f.EndsWith(".cs")))
         {
             var text = File.ReadAllText(file);
             // The WinUI head and the WPF desktop version have their own resources.
             if (file.Contains($"{Path.DirectorySeparatorChar}WinUI{Path.DirectorySeparatorChar}") || text.Contains("System.Windows") || text.Contains("xaml/presentation")) continue;
             // For example, x:Key="CardStyle" yields CardStyle.
             defined.UnionWith(Regex.Matches(text, "x:Key=\"([^\"]+)\"").Select(m => m.Groups[1].Value));
+
+            // Records each key the pattern's first group captures, with the file and the line the key stands on.
+            var path = Path.GetRelativePath(sources, file).Replace(Path.DirectorySeparatorChar, '/');
+            void Use(string pattern) => used.UnionWith(Regex.Matches(text, pattern)
+                .Select(m => (m.Groups[1].Value, path, text.AsSpan(0, m.Groups[1].Index).Count('\n') + 1)));
+
             // Takes the key up to the first '}', space or comma, so {StaticResource Accent,
             // Mode=OneTime} yields Accent.
-            used.UnionWith(Regex.Matches(text, @"\{(?:StaticResource|DynamicResource)\s+([^}\s,]+)").Select(m => m.Groups[1].Value));
+            Use(@"\{(?:StaticResource|DynamicResource)\s+([^}\s,]+)");
             // Takes the first string-literal argument of the named helpers, with or without a
             // generic argument, so StyleOf<Label>("Title") yields Title.
-            used.UnionWith(Regex.Matches(text, @"\b(?:FindResource|Resource|StyleOf|FindTemplateResource|GetResource|GetStaticResource|FindStaticResource|LookupStaticResource|GetTemplateResource|GetAppResource|FindStyle|GetStyle|TryGetValue)(?:<\w+>)?\(""([^""]+)""").Select(m => m.Groups[1].Value));
-            used.UnionWith(Regex.Matches(text, @"Resources\[""([^""]+)""\]").Select(m => m.Groups[1].Value));
+            Use(@"\b(?:FindResource|Resource|StyleOf|FindTemplateResource|GetResource|GetStaticResource|FindStaticResource|LookupStaticResource|GetTemplateResource|GetAppResource|FindStyle|GetStyle|TryGetValue)(?:<\w+>)?\(""([^""]+)""");
+            Use(@"Resources\[""([^""]+)""\]");
         }
         // Merging the four dictionaries into one lets a single TryGetValue search all of them.
         var shared = new ResourceDictionary();
@@ -46,8 +58,12 @@
             shared.MergedDictionaries.Add(dictionary);
 
         // Lower-case names are navigation query keys; DataTemplate.Custom.* are the app's own item templates.
-        var missing = used.Where(k => char.IsUpper(k[0]) && !k.StartsWith("DataTemplate.Custom.") && !defined.Contains(k) && !shared.TryGetValue(k, out _)).Order();
-        // The test fails both when a new key goes missing and when a listed key becomes defined.
-        Assert.Equal(OtherVersionKeys.Order(), missing);
+        var missing = used.Where(u => char.IsUpper(u.Key[0]) && !u.Key.StartsWith("DataTemplate.Custom.") && !defined.Contains(u.Key) && !shared.TryGetValue(u.Key, out _)).ToList();
+        // A listed key is excused in its own file only, so another page that looks it up still fails.
+        var excused = missing.Where(u => OtherVersionKeys.Contains(u.Key) && u.File.EndsWith(OtherVersionFile)).ToList();
+        var unexpected = missing.Except(excused).Select(u => $"{u.Key} at {u.File}:{u.Line}").Order().ToList();
+        Assert.True(unexpected.Count == 0, $"Undefined resource keys:{Environment.NewLine}{string.Join(Environment.NewLine, unexpected)}");
+        // Fails when a listed key becomes defined or its file no longer looks it up.
+        Assert.Equal(OtherVersionKeys.Order(), excused.Select(u => u.Key).Distinct().Order());
     });
 }
